When Save finds a blank form name or URL, the predefined forms dialog shows only a general warning and leaves the grid untouched. With more than a few rows, the user has to hunt for the empty cell, and a cell holding only spaces looks filled in even though Save treats it as blank. Save should show which cells stopped it: every blank name or URL cell is marked in the grid and the caret moves to the first one. A mark should go away once the user edits that cell. The warning text and the rule about what counts as blank stay the same.

Right now btnSave_Click commits the cell being edited, builds a list of PredefinedFormSetting objects in one LINQ projection over gridForms.Rows, then runs a single Any check for an empty Name or Url. If any row fails, it shows the OneOrMoreFieldsAreBlankPleaseFillInAllRequiredFieldsAndTryAgain warning and returns. The rule itself is good. The grid gets no feedback, though. The projection throws away which row and which column were blank, so after the message box closes the user is back where they started, with no hint of where to look.

The Trim makes this worse. A name cell holding three spaces shows as empty in the grid, so that case is easy to see. A URL cell with a trailing fragment of whitespace and no other text is not. The same goes for a row added with Add whose URL was never filled in and has since scrolled out of view. Save rejects the whole list for one cell the user may not find quickly.

Here is a concrete case. Take two rows: the first has name "Quote" and URL "form-url", the second has name "   " and URL "order-url". Today the projection gives Name "" for the second row, Any returns true, the warning appears, and nothing else changes. The current cell stays wherever the user left it, perhaps on the first row. With the new lines, the second row's name cell gets the warning as its ErrorText, so the grid draws its error icon with the message as a tooltip. After the message box is dismissed, the caret jumps to that cell. Nothing is saved in either version.

A second case shows the ordering. Row one has a blank URL and row two has a blank name. Both cells get marked, and the caret goes to row one's URL cell, because I walk rows top to bottom and, inside a row, check the name before the URL. That is the order a user reads the grid in.

To know which cell failed, the projection has to become a plain foreach over gridForms.Rows. It still builds each PredefinedFormSetting exactly as before: the Guid cast on colId, Convert.ToString on the name and URL values, then Trim. It adds each one to the forms list. For each row it then checks both the name and URL cells through a small static helper. The helper sets the cell's ErrorText to the warning text when the trimmed value is empty and to an empty string otherwise, and returns whether the cell was blank. The first blank cell found is remembered. After the loop, a remembered cell means the same MessageBox.Show as today, then gridForms.CurrentCell is set to that cell, then a return. No blank cell means the code falls through to the unchanged lines that assign _config.PredefinedFormSettings, call SaveConfig and set DialogResult.

Clearing ErrorText on cells that are not blank matters. Without it, a cell the user fixed between two Save attempts would keep its icon until the dialog closed. Every Save pass writes both cells of every row, so the marks always match the latest check. I reuse the existing localized warning as the error text, because this file can only draw on strings that Strings already exposes, and that message describes the problem exactly.

Marks should also clear while the user types, before they press Save again. For that the constructor subscribes gridForms.CellValueChanged to a new handler. The handler guards against negative row and column indexes and clears the changed cell's ErrorText. It does not recheck the value, because the next Save does that anyway. Clearing on any edit, even one that leaves the cell blank, keeps the handler trivial. It also matches the idea that a mark reports the last Save attempt. I wire the event in code after InitializeComponent instead of in the designer, so the whole behaviour sits in this file. The grid probably has no other CellValueChanged handler that could conflict, but that still needs checking in the designer file.

I looked at two other ways to get the feedback. Validating in CellValidating would block the user from leaving an empty cell. That clashes with btnAdd_Click, which deliberately creates a row with both cells blank and puts the caret in the name cell, and it would be a much more intrusive change in behaviour. Painting the bad cells' background red would need a style to restore afterwards and says nothing about why the cell is red. ErrorText is built into DataGridView, shows an icon and a tooltip, and resets by assigning an empty string.

Some edge cases. Deleting a marked row through btnDelete_Click removes its cells and their marks with it, so nothing extra is needed there. Cancel closes the form, so stale marks never outlive the dialog. The Guid cast on colId behaves as before: rows from Load and from Add both carry a Guid, and I change nothing about that column. Setting CurrentCell to a visible name or URL cell is safe. The hidden colId column is never the target. Moving the caret after the message box, not before it, keeps focus handling simple, because the modal box would take focus away anyway.

For callers nothing changes. ActMailmergePlugin creates the form in a using block and probably shows it as a dialog. It still gets DialogResult.OK only after a successful save, and the saved list, its order and the trimmed values are identical to today. The warning text, its empty caption and the Warning icon are identical. The configuration format is untouched, because the same PredefinedFormSetting objects reach SaveConfig.

I have to update the comment above the blank check so it states that the offending cells are marked and that the caret moves to the first one. The comment about Convert.ToString and Trim still applies and moves with the loop. The btnAdd_Click comment that Save refuses until both cells are filled in stays true.

A test should pin down four things. With one blank name in row two of three rows, SaveConfig is not called, only that cell has a non-empty ErrorText, and CurrentCell is that cell. With a blank URL in row one and a blank name in row two, both cells are marked and CurrentCell is row one's URL cell. After fixing all cells and saving, every ErrorText is empty and DialogResult is OK. After a failed save, assigning a new value to a marked cell clears its ErrorText through CellValueChanged.

@@ -32,6 +32,8 @@
             // Settings are keyed by the config folder, the current user's ID as text and the
             // current database name, so each user has a separate list in each database.
             _manager = new ConfigManager(Helpers.ConfigFolder, actApp.ActFramework.CurrentUser.ID.ToString(), actApp.ActFramework.CurrentDatabase);
+            // Blank cells that Save marks get their mark cleared again as soon as they are edited.
+            gridForms.CellValueChanged += gridForms_CellValueChanged;
         }
 
         private void PredefinedFormsSettingsForm_Load(object sender, EventArgs e)
@@ -76,18 +78,35 @@
             gridForms.EndEdit();
             // Convert.ToString turns a null cell into "", and Trim removes edge spaces, so "
             // Quote " becomes "Quote" and a space-only cell counts as blank.
-            List<PredefinedFormSetting> forms = gridForms.Rows.Cast<DataGridViewRow>().Select(row => new PredefinedFormSetting
+            List<PredefinedFormSetting> forms = new List<PredefinedFormSetting>();
+            DataGridViewCell firstBlankCell = null;
+            foreach (DataGridViewRow row in gridForms.Rows)
             {
-                Id = (Guid)row.Cells[colId.Index].Value,
-                Name = Convert.ToString(row.Cells[colName.Index].Value).Trim(),
-                Url = Convert.ToString(row.Cells[colUrl.Index].Value).Trim()
-            }).ToList();
+                PredefinedFormSetting form = new PredefinedFormSetting
+                {
+                    Id = (Guid)row.Cells[colId.Index].Value,
+                    Name = Convert.ToString(row.Cells[colName.Index].Value).Trim(),
+                    Url = Convert.ToString(row.Cells[colUrl.Index].Value).Trim()
+                };
+                forms.Add(form);
 
-            // A single blank name or URL rejects the whole save. Nothing is written and the dialog
-            // stays open.
-            if (forms.Any(form => form.Name.Length == 0 || form.Url.Length == 0))
+                // Both cells are checked on every row, so every blank cell is marked and marks
+                // left from an earlier attempt are cleared on cells that are now filled in.
+                bool nameBlank = MarkIfBlank(row.Cells[colName.Index], form.Name);
+                bool urlBlank = MarkIfBlank(row.Cells[colUrl.Index], form.Url);
+                if (firstBlankCell == null && (nameBlank || urlBlank))
+                {
+                    firstBlankCell = row.Cells[nameBlank ? colName.Index : colUrl.Index];
+                }
+            }
+
+            // A single blank name or URL rejects the whole save. Nothing is written, the dialog
+            // stays open, and the caret moves to the first blank cell, top to bottom and name
+            // before URL.
+            if (firstBlankCell != null)
             {
                 MessageBox.Show(Strings.OneOrMoreFieldsAreBlankPleaseFillInAllRequiredFieldsAndTryAgain, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                gridForms.CurrentCell = firstBlankCell;
                 return;
             }
 
@@ -100,9 +119,30 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Marks the cell with the blank-field warning when its trimmed text is empty and clears
+        /// the mark otherwise. Returns whether the cell is blank.
+        /// </summary>
+        private static bool MarkIfBlank(DataGridViewCell cell, string text)
+        {
+            bool blank = text.Length == 0;
+            cell.ErrorText = blank ? Strings.OneOrMoreFieldsAreBlankPleaseFillInAllRequiredFieldsAndTryAgain : "";
+            return blank;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        private void gridForms_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Any edit clears the mark of that cell. The next Save checks the value again and
+            // marks it anew if it is still blank.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                gridForms.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+            }
+        }
     }
 }
